When a machine's configured per-symbol reel duration is rejected, the logs barely help. The spin-start warning gives neither the value nor the allowed range, and speaks of milliseconds although the setting is in seconds. Stopping a reel early applies a stricter minimum and falls back silently. Both fallbacks should be logged with machine, value, range, default and moment, leaving the reel timing unchanged.

The setting reelSpinDurationPerSymbol is checked twice, against two different minimums. At spin start an out-of-range value is replaced by k_MOVEMENT_TIME_FOR_A_SINGLE_SYMBOL_HEIGHT and a fixed sentence is logged. It says the speed is "higher or lower than usual" in milliseconds, but not what was configured or what would be accepted. When a reel is stopped early, the minimum is 0.05 s instead of 0.025 s, and the same fallback happens with no log at all.

The silent case is the more confusing one. With 0.03 configured, spin start accepts the value and says nothing, then the early stop rejects it and moves the reel at 0.075 s per symbol, two and a half times slower per symbol than configured. Someone tuning the machine sees a sluggish stop and has no hint that a second range exists. With the new lines the same stop on reel 2 logs that the value is 0.03 s, outside the range 0.05 to 0.075 s allowed when stopping reel 2, and that 0.075 s is used. With 0.1 configured, spin start today logs only the generic sentence; afterwards it reports 0.1 s against 0.025 to 0.075 s. A value of 0.06 passes both checks and stays quiet in both places.

I could align the two minimums so that the contradiction disappears, but that changes how fast reels land, and the comment beside the stricter floor describes the difference openly. This is a diagnostics gap, so I leave the comparisons and the assigned times alone. I also prefer one shared helper to two hand-written messages: both moments report the same facts and differ only in the minimum and in the wording of when it happened, and each check passes in its own local minimum, so the text cannot drift from the condition.

The message starts with resourceRequestTag so that the machine can be told apart, and it goes through LogManager's LogWarnning like the present warning. The cost is some repetition: a value such as 0.1 that fails both checks now warns at spin start and again for each reel stopped early. I accept that, because it only happens with a bad setting and the reel index ties the line to what is seen on screen. Suppressing repeats would need state that has to be reset per spin. Anything that searches logs for the old sentence has to be adapted, since that text goes away.

A test should pin down the boundaries, because the comparisons are strict: 0.05 and 0.075 must produce no warning at an early stop, while 0.03 must produce exactly one per stopped reel and none at spin start. It should also confirm that the chosen duration is still 0.075 s whenever a warning appears. The numbers are formatted with the current culture, so a test should not insist on a decimal point.

@@ -308,7 +308,7 @@
         // 0.025 at QUICK speed, while 0.1 is out of range and becomes 0.075, or 0.0375 at QUICK.
         if (machineSettings.data.reelSpinDurationPerSymbol < MINIMUM_ANIMATION_TIME_FOR_A_SYMBOL_LENGTH || machineSettings.data.reelSpinDurationPerSymbol > k_MOVEMENT_TIME_FOR_A_SINGLE_SYMBOL_HEIGHT)
         {
-            LogManager.sharedManager.LogWarnning("reel symbol speed in milliseconds is higher or lower than usual, check machine settings, using default speed");
+            logSymbolDurationFallback("at spin start", MINIMUM_ANIMATION_TIME_FOR_A_SYMBOL_LENGTH);
             symbolHeightMovementTime = k_MOVEMENT_TIME_FOR_A_SINGLE_SYMBOL_HEIGHT;
         }
         else
@@ -663,6 +663,25 @@
         }
     }
 
+    /// <summary>
+    /// Warns that the configured reelSpinDurationPerSymbol was rejected and the default is used
+    /// instead. The moment is part of the message because spin start and an early reel stop accept
+    /// different minimums, so a value can pass one check and fail the other.
+    /// </summary>
+    private void logSymbolDurationFallback(string moment, float minimumDuration)
+    {
+        string message = string.Format(
+            "[{0}] reelSpinDurationPerSymbol is {1} s, outside the range {2} to {3} s allowed {4}, " +
+            "check machine settings, using default of {3} s",
+            resourceRequestTag,
+            machineSettings.data.reelSpinDurationPerSymbol,
+            minimumDuration,
+            k_MOVEMENT_TIME_FOR_A_SINGLE_SYMBOL_HEIGHT,
+            moment);
+
+        LogManager.sharedManager.LogWarnning(message);
+    }
+
     private void moveSymbolsToProperPosition(int reelIndex, int currentFirstVisibleSymbolOnReel)
     {
         float symbolHeightMovementTime;
@@ -672,6 +691,8 @@
         const float MINIMUM_ANIMATION_TIME_FOR_A_SYMBOL_LENGTH = 0.05f;
         if (machineSettings.data.reelSpinDurationPerSymbol < MINIMUM_ANIMATION_TIME_FOR_A_SYMBOL_LENGTH || machineSettings.data.reelSpinDurationPerSymbol > k_MOVEMENT_TIME_FOR_A_SINGLE_SYMBOL_HEIGHT)
         {
+            // For a value that spin start accepted, this is the only trace of the slower stop.
+            logSymbolDurationFallback("when stopping reel " + reelIndex, MINIMUM_ANIMATION_TIME_FOR_A_SYMBOL_LENGTH);
             symbolHeightMovementTime = k_MOVEMENT_TIME_FOR_A_SINGLE_SYMBOL_HEIGHT;
         }
         else
